The left/right direction control mixes up its input sources. The keyboard and the on-screen images write the same per-side flag, so with a pointer resting on the left image, tapping and releasing A cancels the left hold and sends a stop while the pointer is still there. Only one key change is handled per frame, so a D press that arrives in the same frame as an A release is lost. Left also always wins when both sides are held. Each source should hold a side on its own, and every key change should be handled. The arrow keys should work like A and D. With both sides held, the side pressed last should steer.

Today the control keeps one flag per side in mKeys. A value of 1 means the side is held. Pointer enter sets the flag and pointer exit clears it. The keyboard reuses the same handlers: Update calls OnPointEnterLeft(null) on GetKeyDown(KeyCode.A) and OnPointExitLeft(null) on GetKeyUp(KeyCode.A), and does the same for D on the right side. Nothing records who set a flag, so any source can clear a hold that another source made.

Take a concrete case under the present lines. A pointer enters the left image, so mKeys[0] becomes 1 and the image turns gray. The player then taps A. GetKeyDown sets mKeys[0] to 1 again and calls DoubleClickSet(false), which leaves mLastPress at 1. On the next key-up, OnPointExitLeft sets mKeys[0] to 0. Because mKeys[1] is 0, it dispatches a 0 move and paints the image white. From then on Update sends no -1 moves, even though the pointer never left the image. The hold ends because of the key, not the pointer.

The second weakness is that the keyboard checks form one else-if chain, and the code says so itself: if A and D change state in the same frame, only the A event is handled. Worse, a D key-down that loses to an A key-up in that frame is gone for good. GetKeyDown is true for one frame only, so mKeys[1] never becomes 1 and holding D does nothing until the key is pressed again. Because every branch reacts to an edge, any edge the chain skips leaves the flags out of step with the real keys.

The third point is the rule near the end of Update: left wins if both flags are set. With two touches, or a touch plus a key, the most recent intent is ignored whenever it points right.

I want each side to record its sources separately. I keep mKeys as the per-side array but store a bit mask in each entry, with one bit for the pointer and one for the keyboard. A side counts as held whenever its entry is non-zero. One helper raises a source's bit. When the side goes from zero to held, it also turns the image gray and records the side in a new field as the newest press. A second helper clears a source's bit. It does nothing if that source was not holding the side. It stops only when the side's mask reaches zero, and then it keeps the existing rule: it sends the 0 move only if the other side is not held, and turns the image white. The pointer enter and exit handlers shrink to calls to these helpers, so their names and the Awake wiring stay as they are.

The other approach the code suggests is to keep a single flag and make the keyboard branches check whether a pointer is over the image. That would need pointer state the class does not keep. It would also still treat "held" as one bit that two sources fight over. A mask per side states the rule directly, and moving the stop rule into the release helper means it exists in one place instead of two copies.

For the keyboard I drop edge detection and poll the actual key state every frame. For each side a small method reads GetKey on the main key and on the arrow key, and compares the result with the side's keyboard bit. If they differ, it presses or releases the keyboard source. It returns true only on the frame the keyboard starts holding the side, because that moment is what counts as a tap. Update calls it once for left with A and LeftArrow, and once for right with D and RightArrow. No else links the two calls, so both sides are handled every frame. Since the state is read again each frame, a key-up the old chain would have skipped is still caught on that frame. Pressing LeftArrow while A is already down is not a new tap, because the keyboard bit is already set. That seems right.

The double-tap path has to keep its behavior. Before, a key press that completed a double tap returned from Update at once, skipping the expiry check and that frame's move dispatch. Returning straight away would now also skip polling the other side, so I collect the result in a bool instead. I combine each DoubleClickSet result with a non-short-circuit |=, which still calls DoubleClickSet for every fresh press, and return after both sides are polled. If both sides are pressed in one frame, left goes to DoubleClickSet first and right second. That matches how DoubleClickSet already handles a press on the other side: it replaces the pending side. Pointer down still goes straight to DoubleClickSet, and its comment about holding coming from enter and exit stays true.

The move dispatch at the end of Update asks a small helper which side steers. If only one side is held, that side steers. If both are held, the newest side wins. If neither is held, the helper returns -1 and nothing is sent, as before. For example, hold the left image, then press D: the old lines keep sending -1, the new ones send +1. Release D: the keyboard bit clears, the right mask reaches zero, left is still held so no stop is sent, and the helper falls back to left, so -1 moves resume in that same frame.

Running the first example under the new lines: the pointer enters the left image and mKeys[0] becomes 1. Pressing A makes it 3, the image is already gray, and DoubleClickSet(false) runs as before. When A comes up, the keyboard bit clears and mKeys[0] is back to 1. No stop is sent and the color stays gray. The -1 moves continue until the pointer leaves.

Running the second example, where A is held and in one frame A is released while D is pressed: the left poll releases the keyboard source first. Right is not held yet, so a 0 move goes out. Then the right poll sets the right keyboard bit, calls DoubleClickSet(true), and the same frame dispatches +1. The old lines would have sent only the 0 and never seen D. The 0 followed by +1 in one frame comes from polling left before right. That should be harmless, because the +1 is the last value sent in the frame.

One effect callers could notice: a pointer exit that arrives with no pointer hold on that side no longer sends a 0 move, because the release helper returns early. The listener probably always sends enter before exit, so in practice this only removes duplicate stops. The comments have to follow the code. The file header has to describe the sources, the arrow keys and the newest-wins rule. The mKeys summary has to describe the bit mask instead of "a value of 1". The comment about the else-if chain goes, and the "left wins" remark becomes the newest-wins rule. The stop comment on OnPointExitLeft moves onto the release helper, where the rule now lives.

A test should pin down several things. A key press and release while the pointer holds the same side neither stops the movement nor changes the color. A D press in the same frame as an A release starts +1 moves. With both sides held, the later side steers, and releasing it falls back to the other side without a stop. The LeftArrow and RightArrow keys behave like A and D. A double tap on the keyboard still sends one DoubleClick, with no move dispatch in that frame. Releasing the last source on both sides still sends exactly one 0 move.

@@ -1,9 +1,11 @@
 /*
- * Turns two on-screen arrow images, and the A and D keys, into a horizontal joystick signal and a
- * double-tap signal sent through NotificationDelegCenter. Pointer enter and exit (or key down and
- * up) set a per-side flag in mKeys. While a side is held, Update sends a JoystickMove event every
- * frame: -1 for left or +1 for right. When both sides are released, a single 0 move is sent.
- * Pointer down and key down go to DoubleClickSet, which shares mLastPress and mClickEllapsed with
+ * Turns two on-screen arrow images, and the A/D and left/right arrow keys, into a horizontal joystick
+ * signal and a double-tap signal sent through NotificationDelegCenter. Pointer enter and exit, and the
+ * keyboard polled every frame, each hold a side through their own bit in mKeys, so one source letting
+ * go never releases a side the other still holds. While a side is held, Update sends a JoystickMove
+ * event every frame: -1 for left or +1 for right; with both held, the side pressed last wins. When
+ * both sides are released, a single 0 move is sent.
+ * Pointer down and a fresh key press go to DoubleClickSet, which shares mLastPress and mClickEllapsed with
  * Update; Update expires a pending first tap once the double-tap window has passed.
  */
 using UnityEngine.EventSystems;
@@ -28,10 +30,17 @@
     private float mClickEllapsed;
 
     /// <summary>
-    /// Held flags, with index 0 for left and index 1 for right; a value of 1 means that side is
-    /// held.
+    /// Hold sources per side, with index 0 for left and index 1 for right; each value is a bit mask
+    /// of PointerSource and KeyboardSource, and any non-zero value means that side is held.
     /// </summary>
     private int[] mKeys = new int[] { 0, 0 };
+    private const int PointerSource = 1;
+    private const int KeyboardSource = 2;
+
+    /// <summary>
+    /// Side that most recently went from released to held; it steers while both sides are held.
+    /// </summary>
+    private int mNewestSide = 0;
 
     /// <summary>
     /// mLeftKey and mRightKey must be assigned before Awake. Entering an image marks its side held
@@ -87,33 +96,22 @@
     void Update ()
     {
         #region MyRegion 电脑输入
-        // At most one branch of this else-if chain runs per frame, so if A and D change state in
-        // the same frame, only the A event is handled.
-        if (UnityEngine.Input.GetKeyDown(KeyCode.A))//left
-        {
-            OnPointEnterLeft(null);
-            // When this press completes a double tap, the return skips both the expiry check and
-            // the move dispatch for this frame.
-            if (DoubleClickSet(false))
-            {
-                return;
-            }
-        }
-        else if (UnityEngine.Input.GetKeyUp(KeyCode.A))
-        {
-            OnPointExitLeft(null);
-        }
-        else if (UnityEngine.Input.GetKeyDown(KeyCode.D))
-        {
-            OnPointEnterRight(null);
-            if (DoubleClickSet(true))
-            {
-                return;
-            }
-        }
-        else if (UnityEngine.Input.GetKeyUp(KeyCode.D))
-        {
-            OnPointExitRight(null);
+        // Each side is polled on its own every frame, so A and D changing state in the same frame
+        // are both handled, and the key state is read again each frame instead of relying on edges.
+        bool doubleClicked = false;
+        if (this.PollKeyboardSide(0, KeyCode.A, KeyCode.LeftArrow))//left
+        {
+            doubleClicked |= this.DoubleClickSet(false);
+        }
+        if (this.PollKeyboardSide(1, KeyCode.D, KeyCode.RightArrow))//right
+        {
+            doubleClicked |= this.DoubleClickSet(true);
+        }
+        // When a press completes a double tap, the return skips both the expiry check and the move
+        // dispatch for this frame.
+        if (doubleClicked)
+        {
+            return;
         }
         #endregion
 
@@ -128,13 +126,14 @@
                 this.mClickEllapsed = 0f;
             }
         }
-        // Left wins if both flags are set. The move is re-sent every frame for as long as a side
-        // is held.
-        if (this.mKeys[0] == 1)
+        // The side pressed last wins if both are held. The move is re-sent every frame for as long
+        // as a side is held.
+        int heldSide = this.HeldSide();
+        if (heldSide == 0)
         {
             this.DispatchPosition(-1f, 0f);
         }
-        else if (this.mKeys[1] == 1)
+        else if (heldSide == 1)
         {
             this.DispatchPosition(1f, 0f);
         }
@@ -144,6 +143,82 @@
     {
         Color pressColor = isPress ? Color.gray : Color.white;
         key.color = pressColor;
+    }
+
+    private Image KeyImage(int side)
+    {
+        return side == 0 ? this.mLeftKey : this.mRightKey;
+    }
+
+    /// <summary>
+    /// Syncs the keyboard bit of a side with the real key state. Returns true only on the frame the
+    /// keyboard starts holding the side, which is the moment that counts as a tap.
+    /// </summary>
+    private bool PollKeyboardSide(int side, KeyCode key, KeyCode altKey)
+    {
+        bool held = UnityEngine.Input.GetKey(key) || UnityEngine.Input.GetKey(altKey);
+        bool wasHeld = (this.mKeys[side] & KeyboardSource) != 0;
+        if (held == wasHeld)
+        {
+            return false;
+        }
+        if (held)
+        {
+            this.PressSide(side, KeyboardSource);
+            return true;
+        }
+        this.ReleaseSide(side, KeyboardSource);
+        return false;
+    }
+
+    private void PressSide(int side, int source)
+    {
+        if (this.mKeys[side] == 0)
+        {
+            this.mNewestSide = side;
+            PressedEffect(this.KeyImage(side), true);
+        }
+        this.mKeys[side] |= source;
+    }
+
+    /// <summary>
+    /// A side is released only when its last source lets go. The stop is sent only when the other
+    /// side is not held, so releasing left while right is held keeps the +1 moves flowing from Update.
+    /// </summary>
+    private void ReleaseSide(int side, int source)
+    {
+        if ((this.mKeys[side] & source) == 0)
+        {
+            return;
+        }
+        this.mKeys[side] &= ~source;
+        if (this.mKeys[side] != 0)
+        {
+            return;
+        }
+        if (this.mKeys[1 - side] == 0)
+        {
+            this.DispatchPosition(0f, 0f);
+        }
+        PressedEffect(this.KeyImage(side), false);
+    }
+
+    /// <summary>
+    /// Returns 0 for left, 1 for right or -1 when neither side is held.
+    /// </summary>
+    private int HeldSide()
+    {
+        bool left = this.mKeys[0] != 0;
+        bool right = this.mKeys[1] != 0;
+        if (left && right)
+        {
+            return this.mNewestSide;
+        }
+        if (left)
+        {
+            return 0;
+        }
+        return right ? 1 : -1;
     }
 
     /// <summary>
@@ -201,38 +276,22 @@
 
     private void OnPointEnterLeft(GameObject go)
     {
-        this.mKeys[0] = 1;
-        PressedEffect(this.mLeftKey, true);
-    }
-
-    /// <summary>
-    /// The stop is sent only when the other side is not held, so releasing left while right is held
-    /// keeps the +1 moves flowing from Update.
-    /// </summary>
+        this.PressSide(0, PointerSource);
+    }
+
     private void OnPointExitLeft(GameObject go)
     {
-        this.mKeys[0] = 0;
-        if (this.mKeys[1] == 0)
-        {
-            this.DispatchPosition(0f, 0f);
-        }
-        PressedEffect(this.mLeftKey, false);
+        this.ReleaseSide(0, PointerSource);
     }
 
     private void OnPointEnterRight(GameObject go)
     {
-        this.mKeys[1] = 1;
-        PressedEffect(this.mRightKey, true);
+        this.PressSide(1, PointerSource);
     }
 
     private void OnPointExitRight(GameObject go)
     {
-        this.mKeys[1] = 0;
-        if (this.mKeys[0] == 0)
-        {
-            this.DispatchPosition(0f, 0f);
-        }
-        PressedEffect(this.mRightKey, false);
+        this.ReleaseSide(1, PointerSource);
     }
 
 }
